The career level-select summary assumes every save holds exactly 20 levels. The star total always reads against "/60" and the level total against "/20", whatever the save actually contains. A save with fewer levels shows a maximum the player can never reach. A save with more than 20 entries overflows the fixed-size per-level arrays, so the labels are never filled and the list is never centered. The summary should size itself to the levels read from CopData or WantedData. An empty read should still fall back to the usual 20 levels.

Today `Start` allocates `StarsSpecific` as `new int[20]` before the save is even read. After reading and possibly defaulting `data`, it allocates `PreviousLevelAvailability` as `new bool[20]`. The counting loop then runs to `data.Elements.Length` and writes both arrays at index `i`. `SetUIProperties` writes the fixed texts "/60" and "/20". The only thing tying all of this to 20 is `GetDefaultData`, which creates 20 elements. Whatever `ReadFromFile` returns is trusted for its length everywhere else.

So the weak spot is the mismatch between the hard-coded 20 and the length that actually drives the loops. If a mode's save file holds, say, 25 elements, the loop reaches `StarsSpecific[20]` and throws. The rest of `Start` never runs: no labels, no centering. If it holds 12, nothing throws, but the labels still claim 60 stars and 20 levels are available. I want the level count taken from the data, with 20 kept only as the fallback size for an empty read.

I'm adding a field, `LevelCount`, set from `data.Elements.Length` right after the fallback to `GetDefaultData`. Both per-level arrays are sized from it at that point. `StarsSpecific` therefore moves from the top of `Start` to just after the read, because its size is not known earlier.

I'm also naming the two magic numbers. `StarsPerLevel` is 3, matching the task, time and health flags. `DefaultLevelCount` is 20, used by `GetDefaultData`. The labels become `Stars + "/" + (LevelCount * StarsPerLevel)` and `PassedLevels + "/" + LevelCount`.

I considered just bumping the arrays to a larger fixed size. That would stop the overflow but keep the labels wrong, and it moves the limit instead of removing it. Deriving everything from the data is the honest version, and the default data keeps today's look exactly.

The save format does not change. I only read the length of what is stored, and the fallback still produces 20 fresh elements. The header comment about the fallback stays true. The comment above the old `StarsSpecific` allocation disappears with it, and the comment in `SetUIProperties` is rewritten so it no longer promises a fixed 60 and 20.

Two examples. First, the default data with levels 0 and 1 done and level 1 also earning time. Before, the labels read "3/60" and "2/20". After, `LevelCount` is 20, so they still read "3/60" and "2/20". Second, a read with 25 elements. Before, the loop throws at index 20. After, both arrays hold 25 entries, the loop completes, and a save with nothing earned shows "0/75" and "0/25". In that second case the centering loop also indexes `PreviousLevelAvailability[i - 1]` up to index 24, which is now in range.

Edge cases. A read that returns an empty but non-null `Elements` array gives `LevelCount` 0 and the labels "0/0". The counting loop does nothing. In the centering loop, i is 0, the `i < data.Elements.Length` guard is false, and `i > 0` fails, so nothing is centered there. The existing fallback then centers the last card from `FindObjectsOfType`, as before.

Nothing else needs to change. `LevelCount` is assigned before `SetUIProperties` is called. A test should pin three things: default data still yields "/60" and "/20"; a 25-element save no longer throws and shows "/75" and "/25"; and a 12-element save shows "/36" and "/12".

@@ -19,12 +19,17 @@
 
     CareerSaveData data;
 
+    // Levels described by the save file that was read; the totals and per-level arrays use it.
+    int LevelCount = 0;
+    // Each level earns at most this many stars: task done, time and health.
+    const int StarsPerLevel = 3;
+    // Number of entries created when a save file yields no Elements.
+    const int DefaultLevelCount = 20;
+
     int[] StarsSpecific;
 
     void Start()
     {
-        // Sized for 20 levels, matching GetDefaultData.
-        StarsSpecific = new int[20];
         string fileName = "CopData";
         if (GameManager.Instance.careerGameMode == CareerGameMode.wanted)
         {
@@ -38,7 +43,11 @@
             data = GetDefaultData();
         }
 
-        bool[] PreviousLevelAvailability = new bool[20];
+        // Size the per-level arrays to the levels actually read, so a save with more or fewer
+        // than DefaultLevelCount entries is summarised in full.
+        LevelCount = data.Elements.Length;
+        StarsSpecific = new int[LevelCount];
+        bool[] PreviousLevelAvailability = new bool[LevelCount];
         // Task done adds one passed level and one star. Time and health each add a star on their
         // own. For example, done, no time and health gives 2 stars and 1 passed level.
         for (int i = 0; i < data.Elements.Length; i++)
@@ -139,7 +148,7 @@
     CareerSaveData GetDefaultData()
     {
         CareerSaveData result = new CareerSaveData();
-        result.Elements = new CareerSaveDataElement[20];
+        result.Elements = new CareerSaveDataElement[DefaultLevelCount];
         for (int i = 0; i < result.Elements.Length; i++)
         {
             result.Elements[i] = new CareerSaveDataElement();
@@ -149,9 +158,10 @@
 
     void SetUIProperties()
     {
-        // The totals read against 60 stars (20 levels × 3) and 20 levels.
-        StarsLabel.text = Stars.ToString() + "/60";
-        LevelLabel.text = PassedLevels.ToString() + "/20";
+        // The totals read against every star and level the save file holds, for example 60 stars
+        // (20 levels × 3) and 20 levels for the default data.
+        StarsLabel.text = Stars.ToString() + "/" + (LevelCount * StarsPerLevel).ToString();
+        LevelLabel.text = PassedLevels.ToString() + "/" + LevelCount.ToString();
 
     }
 
